The static weapon preview fails silently. When a tier's pattern never shows at least three bullets on screen, the simulation keeps extending up to its 240-step cap and then draws whatever is left, often an empty card, with nothing to say why. A tier with no bullet items gives a blank preview without comment. A bullet index outside the spawner config list crashes with a bare index exception that does not say which weapon, tier or sequence caused it. The preview should report these cases with enough context to find the offending tier data.

Reset allocates a configs array sized from the player bullet spawn config list, either ConfigLevelSelector's or ConfigIngame's. It then walks every item of every sequence of the tier, and for each IBulletWeaponScriptable it calls allocIndex at isr.bulletsIndex. After that it runs a fixed-step simulation and emits a hitbox burst. Nothing is logged at any stage. When the data is wrong, or a pattern is badly suited to the preview, the only symptom is a card that looks empty, or a crash.

I see three concrete gaps. First, if bulletsIndex is negative or at least configs.Length, the assignment configs[i] throws IndexOutOfRangeException. The exception names neither the weapon, the tier, the sequence k nor the item k2, so someone has to search the data by hand. Second, a tier whose sequences contain no bullet item leaves every slot null. The simulation then runs 55 steps against nothing, the condition i_in < 3 holds in every one of the last steps, and the run extends up to the cap before drawing nothing. Third, even with movers present, a pattern whose bullets leave the (0,1)×(0,0.8) window fast enough keeps extending. The condition (i_in < 3) && (k - j < 5) && k < 240 adds 5 steps each time and stops only when k reaches 240, after which hitboxEmit runs as if all were well.

Take a tier whose bullets exit the top quickly. Today the run extends from 55 to 240 in steps of 5, which is 37 extensions, simulates 240 × 1/24 = 10 seconds, and finishes silently with zero bullets in view. With the new lines it finishes the same way but logs a warning that only 0 bullet(s) are in view after 240 steps, 10 s and 37 extension(s), noting that the cap was reached. Take a tier with bulletsIndex 7 while the spawn config list has 4 entries. Today the exception is the only signal. With the new lines an error names the weapon and tier, sequence k, item k2, the index 7 and the 4 configs that exist, and the same exception follows as before.

I leave the index exception in place instead of skipping the bad item. Callers and the menu test depend on Reset behaving exactly as now, and swallowing the error would hide broken data behind a quietly incomplete preview. The log goes out just before the throw, so the context reaches the console before the stack trace. For the same reason nothing changes in the simulation: step count, extension rule, limit, dt and the final hitboxEmit stay as they are. The new code only records what happened.

Every message needs the weapon and tier, so I add a small private helper that builds a prefix from weaponIndex and tierIndex. Both are already used in Reset to look up the tier. It is private, so no caller is affected. Logging goes through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. These calls are probably safe off the main thread, which matters because the menu test runs Reset inside Task.Run.

For the empty-tier case I count the non-null slots after the allocation loop and warn when none exist, quoting st.seqs.Count. For the simulation I keep three locals outside the loop: the number of extensions, the i_in of the last step, and the number of steps actually run. The counter j is scoped to the for statement, so I record steps as j + 1 on each iteration. After the loop, a warning fires only when the last step still had fewer than three bullets in view. A run that reaches three, even after extending, stays quiet, and normal previews produce no noise. i_in can exceed 3 across movers because break leaves only one mover's loop, but the threshold check is unaffected.

A test should pin the quiet path: a normal tier still completes Reset within the existing time bound and emits no warning. A tier built from non-bullet items only should log the empty-tier warning once. If test data can hold a bad index, a test should expect both the error log and the unchanged IndexOutOfRangeException.

@@ -20,6 +20,11 @@
     public void forceWidth(float w) {
         _width = w - margin;
         FixRatio();
+    }
+
+    // Prefix for preview diagnostics so a log line points at the tier data that produced it.
+    private string logContext() {
+        return "[WeaponStaticIcon] weapon " + weaponIndex + " tier " + tierIndex + ": ";
     }
 
     public void Reset() {
@@ -48,10 +53,20 @@
                 if(item is IBulletWeaponScriptable) {
                     IBulletWeaponScriptable isr = item as IBulletWeaponScriptable;
                     var i = isr.bulletsIndex;
+                    if( i < 0 || i >= configs.Length )
+                        Debug.LogError( logContext() + "sequence " + k + " item " + k2 + " uses bulletsIndex " + i
+                            + " but only " + configs.Length + " spawner configs exist" );
                     configs[i] = allocIndex(i , true );
                 }
             }
         }
+
+        int allocated = 0;
+        foreach( var config in configs )
+            if( config != null )
+                ++allocated;
+        if( allocated == 0 )
+            Debug.LogWarning( logContext() + "no bullet item in " + st.seqs.Count + " sequence(s), preview stays empty" );
 
         bsd = new Player.BulletShotData();
         bsd.seqs = st.seqs;
@@ -65,6 +80,9 @@
         // The simulation runs 55 fixed steps of 1/24 s, about 2.3 seconds, from the same (0.5,
         // 0.1) point the player is anchored at.
         float dt = 1.0f / 24.0f;
+        int extensions = 0;
+        int lastInView = 0;
+        int steps = 0;
         for( int k = 55 , j = 0 ; j < k ; ++j ) {
 
             bsd.Tick(
@@ -99,9 +117,20 @@
             }
             // With fewer than three bullets on screen during the last 5 steps, the run is extended
             // by 5, and that repeats until the pattern shows, for 10 seconds (240 steps) at most.
-            if( (i_in < 3) && (k - j < 5) && k < 240 )
+            lastInView = i_in;
+            steps = j + 1;
+            if( (i_in < 3) && (k - j < 5) && k < 240 ) {
                 k+= 5;
+                ++extensions;
+            }
         }
+
+        // Only report runs that end without the pattern showing; a run that reached three bullets
+        // after extending stays quiet.
+        if( lastInView < 3 )
+            Debug.LogWarning( logContext() + "only " + lastInView + " bullet(s) in view after " + steps
+                + " steps (" + (steps * dt) + " s, " + extensions + " extension(s)"
+                + (steps >= 240 ? ", cap reached" : "") + "); preview may look empty" );
 
         hitboxEmit();
      }
